The campaign info menu fails badly when its content isn't ready. If the menu background texture hasn't been loaded when the menu is built, or the large font isn't loaded when it is drawn, the crash comes from somewhere inside the drawing code. That gives no hint of which asset is missing. Both cases should fail early, with a message that names the menu and the missing asset.

The constructor passes `Allure.ContentLoader.mainMenuBG` straight into a new `Sprite` and stores the result, without checking it. If the menu is built before the content loader has filled that field, the sprite probably just holds a null texture. Nothing complains until the first `Draw`, when `bgSprite.Draw(spriteBatch)` runs and the failure surfaces from deep inside the sprite or sprite batch. `Draw` has the same weakness with its text. It passes `Fonts.kootenLarge` to `spriteBatch.DrawString` for each of the four instruction lines. If that font is missing, the exception probably comes from the batch and complains about a null argument, not about which menu needed which font.

I want both failures to name the menu and the asset. The texture problem is an ordering mistake at construction, so the check belongs in the constructor, before `bgSprite` is built. There it can throw an `InvalidOperationException` that says the menu was created before `ContentLoader.mainMenuBG` was loaded. Moving the failure to construction time makes it point at the code that created the menu too early, not at whatever frame first draws it.

The font check can't move to the constructor. `Fonts.kootenLarge` is read on every draw and is not captured anywhere. So the check goes at the top of `Draw`, before the tint and the background draw. That way a frame never half-renders before failing. I check the static field directly instead of copying it into a local, so the `DrawString` call itself stays as it is. I considered falling back to `largeFont` or skipping the text when the font is missing. But an instructions screen with no instructions is worse than a clear error during development, and it would hide a loading bug. An `InvalidOperationException` fits because both problems are about the program's state, not a bad argument from the caller.

Other behaviour stays the same. The A/Start and B handling in `Update` is not touched. The tint, the positions (y = 200 + 75 * i, so 200, 275, 350 and 425) and the colour are unchanged. The changes a caller can notice are that building the menu with an unloaded background now throws at once, where before the failure came later, and that drawing with an unloaded font now throws before anything is drawn. That is the point. No other file uses this class, so no existing call needs adjusting. Both checks only compare reference fields against null, so they cost nothing per frame beyond one comparison.

Two examples. With `mainMenuBG` null, today `new CampaignInfoMenu(game)` succeeds and the first `Draw` probably throws from inside the sprite code. After the change, the constructor throws `InvalidOperationException` with a message naming `ContentLoader.mainMenuBG`. With the texture loaded but `Fonts.kootenLarge` null, today the background draws and then the first `DrawString` throws. After the change, `Draw` throws before anything is drawn, and the message names `Fonts.kootenLarge`. A test should cover both cases and check the exception type and that each message names the missing asset. A third case with both assets loaded should check that construction and drawing raise nothing.

@@ -35,6 +35,16 @@
         public CampaignInfoMenu(Game _game)
             : base(_game)
         {
+            // The background is taken from the content loader once, here. If the menu is built
+            // before that texture is loaded, fail now with a clear message instead of letting the
+            // first Draw fail somewhere inside the sprite code.
+            if (Allure.ContentLoader.mainMenuBG == null)
+            {
+                throw new InvalidOperationException(
+                    "CampaignInfoMenu was created before ContentLoader.mainMenuBG was loaded. " +
+                    "Load the menu content before constructing this menu.");
+            }
+
             game = _game;
             bgSprite = new Sprite(Allure.ContentLoader.mainMenuBG, Vector2.Zero);
         }
@@ -56,6 +66,14 @@
 
         public void Draw(CustomSpriteBatch spriteBatch, GameTime gameTime)
         {
+            // The instruction text needs the large font. Check it before anything is drawn so a
+            // missing font does not leave a half-drawn frame and an unclear error from the batch.
+            if (Fonts.kootenLarge == null)
+            {
+                throw new InvalidOperationException(
+                    "CampaignInfoMenu cannot draw its instructions because Fonts.kootenLarge is not loaded.");
+            }
+
             // The tint is reapplied on every draw, which darkens the menu background image.
             bgSprite.Tint = new Color(100, 100, 100, 100); // gray bg
             bgSprite.Draw(spriteBatch);
